A dashboard spacer sent to the API with a column or row span that is left out or below one is passed on to the page with that unusable span. A spacer exists only to take up grid space, so it should occupy at least one cell in each direction. Spans of one or more must be kept exactly as sent.

When the page spacer is built from the API model, ColumnSpan and RowSpan are assigned straight from the source. Nothing there looks at the values, so whatever the request carries ends up on the page model. If the spans are plain integers, which is probably the case, a request that omits them arrives as zero. For a panel that shows content this would be a layout flaw; for a spacer the footprint is the whole point, and a zero or negative one probably leaves it doing nothing.

I want the minimum applied where the API model becomes a page model, because that is where incoming values enter. Rejecting such a request would be harsher than the problem deserves, since one cell is an obvious smallest footprint. I leave the opposite direction alone, so that reading a dashboard reports what is stored instead of hiding it, and I say so in the summary. That summary currently promises that the spans keep the footprint, so it has to mention the minimum as well.

The two spans are independent, so each gets its own check. I write the test as "at least the minimum, otherwise the minimum" and not as "below the minimum", because should the properties turn out to be nullable, a missing value fails the comparison and also becomes one. There is no upper limit: I know of no grid width here, and a large span is the caller's choice. What still has to be checked is that the page rendering gives zero no special meaning, such as automatic sizing.

With ColumnSpan 0 and RowSpan 3, the page spacer today gets 0 and 3; afterwards it gets 1 and 3. With 4 and 2 it gets 4 and 2 both before and after. A test should pin down those two cases, a negative span such as -2 becoming 1, and exactly 1 staying 1, for columns and rows separately.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh page spacer from the API model; Type is not carried back, and ColumnSpan
-        /// and RowSpan keep the spacer's grid footprint.
+        /// Builds a fresh page spacer from the API model; Type is not carried back. ColumnSpan and
+        /// RowSpan keep the spacer's grid footprint, but a span that is missing or below one
+        /// becomes one, so that the spacer always takes up at least one grid cell. The other
+        /// direction reports the stored spans as they are.
         /// </summary>
         public PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSpacer Convert(DataPanelSpacer source, PriraTor.WebApps.Administration.Pages.Dashboard.DataPanels.DataPanelSpacer destination, ResolutionContext context)
         {
@@ -49,8 +51,15 @@
             destinationModel.Icon = source.Icon;
             destinationModel.PanelColour = source.PanelColour;
             destinationModel.FontColour = source.FontColour;
-            destinationModel.ColumnSpan = source.ColumnSpan;
-            destinationModel.RowSpan = source.RowSpan;
+
+            // A spacer has no content, only a footprint, so each span is raised to one cell if needed.
+            const int minimumSpan = 1;
+            destinationModel.ColumnSpan = source.ColumnSpan >= minimumSpan
+                ? source.ColumnSpan
+                : minimumSpan;
+            destinationModel.RowSpan = source.RowSpan >= minimumSpan
+                ? source.RowSpan
+                : minimumSpan;
 
             return destinationModel;
         }
